Reading through this class is all or nothing. A caller that can use up to a given number of records, but has fewer buffered, gets no bytes and a reported shortfall. Add a public ReadRecords(buffer, offset, maxRecords) that copies as many whole records as are buffered, up to that maximum, and returns how many it copied. A short result must not be reported as an error. Existing reads must behave as they do now.

ReadBlock compares tt.sc with the requested byte count before it does anything else. If fewer bytes are buffered, it copies nothing, reports the shortfall and leaves sb and sc where they were. That is right for a caller that needs exactly that many bytes. It is awkward for one that only wants at most so many records, because the end of the buffered data looks the same as a failure. Such a caller has to work out from sc and ry how much it may safely ask for, and that arithmetic belongs next to the buffer bookkeeping.

I don't want to loosen ReadBlock itself. Its bool result has no room for a count, so a partial copy would look like a complete one, and anything that relies on the strict behaviour would silently accept a half-filled array. A separate ReadRecords that returns an int keeps the two contracts apart. It counts in records rather than bytes so that it never splits one: it divides sc by ry, caps the result at maxRecords and copies that many records. The copy and the two position updates are the same for both reads, so I move them into a private TakeBytes, which leaves one place where sb and sc move together on a read.

Take ry 4 and sc 10, with a caller that wants up to 3 records. Today it has to ask for 12 bytes; 10 is less than 12, so it gets the shortfall report and no data. With ReadRecords, 10 / 4 gives 2, so 8 bytes are copied, sb advances by 8, sc drops to 2 and the method returns 2. With sc 40 and the same request, the cap applies: 12 bytes are copied, sc becomes 28 and the result is 3. A strict 12-byte read from that state also leaves sc at 28, as it does now.

A maxRecords of zero or less returns 0, and so does an ry of zero or less, which also keeps the division safe. If sc holds less than one record, or is negative, the record count is not positive and the method returns 0 without touching the caller's array. None of these cases is reported, since having little or nothing buffered is an ordinary answer here. ReadRecords does not try to fetch more data either; it only hands out what is already buffered. If the caller's array is too small, BlockCopy throws before sb and sc change, which matches the order ReadBlock has today.

Tests should pin down the 10-byte and 40-byte cases, including the values of sb and sc afterwards, and a buffer holding less than one record. They should also check that a strict read with too few bytes still copies nothing and leaves the position alone. The comment in ReadBlock should point to the new method, so that the strictness reads as a choice. Code that holds this object through its base type will probably need a cast to reach ReadRecords, which I accept rather than widen the base class.

@@ -105,10 +105,28 @@
 			return PaneScopeAspectDesigner.HideSolution(2915285) != 0;
 		}
 
+		/// <summary>
+		/// Copies up to maxRecords whole records of ry bytes and returns how many were copied.
+		/// Having fewer buffered is not an error: with ry 4 and sc 10, a request for 3 records
+		/// copies 8 bytes, returns 2 and leaves 2 bytes buffered.
+		/// </summary>
+		public int ReadRecords(byte[] buffer, int offset, int maxRecords)
+		{
+			if (maxRecords <= 0 || this.tt.ry <= 0) return 0;
+
+			int records = this.tt.sc / this.tt.ry;
+			if (records > maxRecords) records = maxRecords;
+			if (records <= 0) return 0;
+
+			this.TakeBytes(buffer, offset, records * this.tt.ry);
+			return records;
+		}
+
 		private bool ReadBlock(byte[] buffer, int offset, int count, short mode)
 		{
-			// Reads are all or nothing: if fewer than count bytes are buffered, nothing is copied,
-			// the shortfall is reported with tt.rt, and sb and sc stay as they were.
+			// This read is all or nothing: if fewer than count bytes are buffered, nothing is
+			// copied, the shortfall is reported with tt.rt, and sb and sc stay as they were.
+			// Callers that can use a shorter result go through ReadRecords.
 			if (this.tt.sc < count)
 			{
 				object[] messageArgs = new object[PaneScopeAspectDesigner.HideSolution(2915289)];
@@ -117,11 +135,18 @@
 				return PaneScopeAspectDesigner.HideSolution(2915297) != 0;
 			}
 
+			this.TakeBytes(buffer, offset, count);
+
+			return PaneScopeAspectDesigner.HideSolution(2915301) != 0;
+		}
+
+		// Copies count bytes out and moves past them. The caller has already checked that at
+		// least count bytes are buffered.
+		private void TakeBytes(byte[] buffer, int offset, int count)
+		{
 			System.Buffer.BlockCopy(this.tt.rz, this.tt.sb, buffer, offset, count);
 			this.tt.sb += count;
 			this.tt.sc -= count;
-
-			return PaneScopeAspectDesigner.HideSolution(2915301) != 0;
 		}
 	}
 }
